The Modbus methods report success whenever the exchange itself goes through, whatever the device answers. A device that refuses a request sends an exception reply: the function code with its high bit set, then an error code. Today that reply comes back as success. Reads then yield 0, so the AY value reads "0", the control mode "0" and all DY outputs "0". Writes report that they were applied when they were not. Every read and write should fail in the same way a communication error does when the reply is not a proper answer to the request.

Every public method in ModbusCommunication has the same shape. It builds a hex request, calls ModbusSendReceive, returns false if that call fails, and otherwise treats the reply as good. The reads pass the reply to DataFromReceiveData. That method skips the first 18 hex characters and parses the rest as one number, and its comment says a reply no longer than 18 characters yields 0. The writes do not look at the reply at all: once ModbusSendReceive succeeds they return true.

The problem is what a Modbus device sends back when it rejects a request. It sends the seven header bytes, then the function code plus 0x80, then a one-byte exception code. That is nine bytes, exactly 18 hex characters. Take a read coded 03 sent to unit 1. A rejection arrives as "000000000003018302". DataFromReceiveData sees a reply of length 18, which is not greater than 9 * 2, and returns 0. ReadAY then reports "0" and true. ReadControlMode reports "0" and true. ReadDY reports "0", "0", "0" and true.

From the caller's side these answers look real. Our program only checks the boolean, so a refused read quietly becomes a zero reading. The same holds for writes. A rejected write-multiple-registers reply such as "000000000003019002" makes WriteDY, WriteAY and WriteControlMode return true, and the operator is told the output was set when the device refused it.

A second, quieter weakness sits in the read path. DataFromReceiveData trusts that everything after the header is the data for the requested registers. If the byte count in the reply disagrees with what was asked for, or the reply is cut short, the number is built from whatever characters happen to be there. Nothing compares the reply's byte count with the register count that was requested.

I want the check to sit between the exchange and the decoding, as a second early return right after the communication-error block in each method. The out values are already empty at that point, so a rejected reply leaves them empty, just as a failed exchange does. Callers need no change: they already treat false as failure.

I am not folding the check into DataFromReceiveData. That method returns an int, and turning 0 into a sentinel would collide with a legitimate zero reading. Its documented behaviour of yielding 0 for short replies can stay as it is. Once validation runs first, no read reaches it with a short reply. Changing its signature would also touch the decoding in every read for no gain.

The validation splits into three private helpers. The first compares the function-code byte, at hex offset 7 * 2, with the request's code, ignoring case. It returns false when the reply is too short to hold that byte. An exception reply carries the code with 0x80 added, so it can never match, and this one comparison catches every refusal. The request side formats ModbusCommand.FunctionCode.Read and .Write straight into the hex string. That means they are probably two-character hex text, and I format them the same way with string.Format("{0}", ...) before comparing.

The read helper also needs at least nine bytes. It reads the byte count at offset 8 * 2 through ConvertUtil.HexStringToInt, called the same way DataFromReceiveData calls it. It requires that count to equal two bytes per requested register, and the total length to be exactly nine bytes plus that count. The write helper requires the fixed twelve-byte answer to a write-multiple-registers request: the header, the function code, then the start address and register count echoed back. It compares the echoed address with the startAddress string that went out, and the echoed count with the register count.

Each read passes its own ModbusCommand.RegisterCount value, so a mismatch between request and reply is caught per register set. Each write passes its own ModbusCommand.Address and RegisterCount, the same pair it gave to ToSendDataForWrite.

Here is the rejected ReadAY reply under the new lines. At offset 14 the reply "000000000003018302" has "83", which does not equal the read code, so the helper returns false before the byte count is read, and ReadAY returns false with ayValue still empty. A good reply for two registers holding 2500 looks like "0000000000070103040000" followed by "09C4". Its function code is "03", its byte count is 4 (two registers times two), and its length is 26 characters, which equals (9 + 4) * 2. It passes, and DataFromReceiveData still returns 2500, so ayValue stays "2.5". For WriteControlMode with mode 3, a good reply echoes the address and a count of 1 in twelve bytes and passes. A "90" exception reply fails on the function code.

Some edge cases need care. The function-code check must guard the length before calling Substring, because a reply shorter than eight bytes would otherwise throw instead of returning false. That is why the length test comes first inside that helper. In the read helper the byte count must only be read once at least 18 characters are known to exist. The order of the conditions in the if handles this. The function-code check already requires sixteen characters, and the explicit nine-byte test covers the byte-count byte.

I compare ignoring case because I cannot assume ModbusSendReceive returns uppercase hex. The request side uses uppercase X formats, but the receive path probably converts bytes with its own formatting. StringComparison needs the System namespace, which the file does not import yet, so I add that using. The header comment of the file says the methods return false as soon as the exchange fails. That is no longer the whole truth, so I update it to mention rejected and malformed replies as well.

A caller will notice one thing only. A reply that used to come back as success with zeros or as a confirmed write now returns false. For well-formed replies every output string is unchanged: the same bit decoding for DY, the same division by 1000 for AY, and the same ToString for the type and mode. The request framing is untouched, so nothing about what goes on the wire changes.

Tests should feed canned replies through a substitute for the exchange. They should pin down that an exception reply with the high bit set makes every read and write return false with empty outputs. They should cover a read reply whose byte count disagrees with the register count, a truncated read reply, a write reply with the wrong echoed address or count, and a lowercase hex reply that must still pass. Alongside these, the existing good-reply examples should keep yielding "2.5" for 2500 and "0", "1", "1" for a DY state of 6.

@@ -3,9 +3,11 @@
  * through the inherited ModbusSendReceive, and decodes the replies for DY outputs, the AY output
  * type and value, and the control mode. Each public method takes an address and a register count
  * from ModbusCommand, frames them with the read or write helper, and returns false as soon as the
- * exchange fails. Read replies go through DataFromReceiveData, which treats everything after the
- * first nine bytes as one number.
+ * exchange fails or the reply is not a proper answer to the request: an exception reply, a wrong
+ * function code, or a length or byte count that does not fit. Read replies that pass go through
+ * DataFromReceiveData, which treats everything after the first nine bytes as one number.
  */
+using System;
 using Emu4RemoteMonitor.Util;
 
 namespace Emu4RemoteMonitor.Web
@@ -66,6 +68,50 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Compares the function code byte of a reply (the eighth byte, right after the unit
+		/// identifier) with the code of the request. A device that refuses a request answers
+		/// with the code plus 0x80 and an exception code, so such a reply never matches.
+		/// </summary>
+		private bool IsFunctionCodeEchoed(string receiveData, string functionCode)
+		{
+			if (receiveData.Length < (8 * 2))
+			{
+				return false;
+			}
+			return string.Compare(receiveData.Substring(7 * 2, 2), functionCode, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// A read reply is accepted only when it echoes the read function code, its byte count
+		/// is two bytes per requested register, and exactly that many data bytes follow the
+		/// nine header bytes.
+		/// </summary>
+		private bool IsReadReplyValid(string receiveData, int registerCount)
+		{
+			if (!IsFunctionCodeEchoed(receiveData, string.Format("{0}", ModbusCommand.FunctionCode.Read)) || receiveData.Length < (9 * 2))
+			{
+				return false;
+			}
+			int byteCount = ConvertUtil.HexStringToInt(receiveData, 8 * 2, 2);
+			return (byteCount == registerCount * 2) && (receiveData.Length == (9 + byteCount) * 2);
+		}
+
+		/// <summary>
+		/// A write reply is twelve bytes: the seven header bytes, the function code, and the
+		/// start address and register count of the request echoed back.
+		/// </summary>
+		private bool IsWriteReplyValid(string receiveData, string startAddress, int registerCount)
+		{
+			if (!IsFunctionCodeEchoed(receiveData, string.Format("{0}", ModbusCommand.FunctionCode.Write)) || receiveData.Length != (12 * 2))
+			{
+				return false;
+			}
+			string echoedAddress = receiveData.Substring(8 * 2, 4);
+			int echoedCount = ConvertUtil.HexStringToInt(receiveData, 10 * 2, 4);
+			return (string.Compare(echoedAddress, startAddress, StringComparison.OrdinalIgnoreCase) == 0) && (echoedCount == registerCount);
+		}
+
 		public bool ReadDY(string modbusIPAddress, int portNo, int modbusAddress, out string dy1Value, out string dy2Value, out string dy3Value)
 		{
 			dy1Value = string.Empty;
@@ -77,6 +123,11 @@
 			if (!ModbusSendReceive(modbusIPAddress, portNo, data, out receiveData))
 			{
 				// Communication error
+				return false;
+			}
+			if (!IsReadReplyValid(receiveData, ModbusCommand.RegisterCount.BitMonitor))
+			{
+				// Exception or malformed reply
 				return false;
 			}
 
@@ -100,6 +151,11 @@
 				// Communication error
 				return false;
 			}
+			if (!IsReadReplyValid(receiveData, ModbusCommand.RegisterCount.AYType))
+			{
+				// Exception or malformed reply
+				return false;
+			}
 			int analogOutputMode = DataFromReceiveData(receiveData);
 			ayType = analogOutputMode.ToString();
 			return true;
@@ -114,6 +170,11 @@
 			if (!ModbusSendReceive(modbusIPAddress, portNo, data, out receiveData))
 			{
 				// Communication error
+				return false;
+			}
+			if (!IsReadReplyValid(receiveData, ModbusCommand.RegisterCount.AY))
+			{
+				// Exception or malformed reply
 				return false;
 			}
 			int monitorValue = DataFromReceiveData(receiveData);
@@ -132,6 +193,11 @@
 			if (!ModbusSendReceive(modbusIPAddress, portNo, data, out receiveData))
 			{
 				// Communication error
+				return false;
+			}
+			if (!IsReadReplyValid(receiveData, ModbusCommand.RegisterCount.ControlMode))
+			{
+				// Exception or malformed reply
 				return false;
 			}
 			int mode = DataFromReceiveData(receiveData);
@@ -159,6 +225,11 @@
 				// Communication error
 				return false;
 			}
+			if (!IsWriteReplyValid(receiveData, ModbusCommand.Address.BitSetReset, ModbusCommand.RegisterCount.BitSetReset))
+			{
+				// Exception or malformed reply
+				return false;
+			}
 			return true;
 		}
 
@@ -175,6 +246,11 @@
 				// Communication error
 				return false;
 			}
+			if (!IsWriteReplyValid(receiveData, ModbusCommand.Address.AY, ModbusCommand.RegisterCount.AY))
+			{
+				// Exception or malformed reply
+				return false;
+			}
 			return true;
 		}
 
@@ -189,6 +265,11 @@
 				// Communication error
 				return false;
 			}
+			if (!IsWriteReplyValid(receiveData, ModbusCommand.Address.ControlMode, ModbusCommand.RegisterCount.ControlMode))
+			{
+				// Exception or malformed reply
+				return false;
+			}
 			return true;
 		}
 	}
